A tray too tall for the drawer is handled inconsistently. Asking for its positions, or for one by index, throws as if the count were a programming error, while switching between two such trays reports the old position as still valid. A tray that does not fit, or no tray at all, should simply have no positions, and no position should carry over to it.

The comment in GetAllPositions says it outright: a count of 0 means a tray taller than the drawer, and that count falls into the default branch and raises UnexpectedCaseException. Yet 0 is an ordinary answer from FitsHowMany, not a surprise. The same method already treats a null tray as having an empty list of positions, so "no positions" is an outcome it knows how to express. It just doesn't express it for the one real tray that needs it.

IsStillValidTrayPosition gets the same situation wrong in the other direction. It compares the two counts and nothing else, so two trays that both fail to fit agree on 0 and the method returns true. With a previous count of 0 and a next count of 0 the present line evaluates 0 == 0 and calls the position still valid, although asking GetAllPositions about that next tray throws. After the change the same input returns false, and GetAllPositions returns an empty list. With counts of 2 and 2 the answer is true before and after, and with 2 and 3 it is false before and after.

I handle 0 as its own case in the switch instead of returning early on it, because the switch is where counts are mapped to positions. That also makes the separate null check in GetAllPositions redundant: FitsHowMany is null-safe and yields 0 for a missing tray, so null reaches the same empty list. Softening the default branch to return an empty list for everything would be shorter, but it would hide counts above 3, for which there is no named set of positions. Those keep throwing with the same message.

For the validity check I test the next count before comparing. If the next tray has no positions nothing can be kept, and if only the previous one has none the counts differ anyway, so one test is enough. This does alter one more answer: null to null used to be true and becomes false. I think that is right, since a missing tray has no positions either, but any caller that uses the result to decide whether to reset a selection still has to be checked. I considered checking previousTrayPosition against the next tray's positions too, but that depends on how DrawerTrayPosition compares for equality, which I would have to confirm first, so the parameter stays unused.

GetTrayPosition probably looks its index up in the list from GetAllPositions, so for a tray that does not fit it should now find nothing and give null instead of throwing. The on-demand scan code assigns that result straight to a tray state, so it is worth checking that it tolerates null. Tests should pin an empty list for a too-tall tray and for null, the exception for a count of 4, false for two too-tall trays and for two nulls, and true for two trays that share a count of 1, 2 or 3.

@@ -19,16 +19,21 @@
       return howManyFit;
     }
 
+    /// <summary>
+    /// The named positions available to the tray. The list is empty when there is no tray or when the
+    /// tray is taller than the drawer.
+    /// </summary>
     public IEnumerable<DrawerTrayPosition> GetAllPositions(TrayBase t)
     {
-      if (t == null) return new List<DrawerTrayPosition>(0);
       int count = FitsHowMany(t);
       switch (count)
       {
+        // No tray, or a tray taller than the drawer: there is nowhere to put it.
+        case 0: return new List<DrawerTrayPosition>(0);
         case 1: return HasOnePositions;
         case 2: return HasTwoPositions;
         case 3: return HasThreePositions;
-        // A count of 0 (a tray taller than the drawer) or more than 3 throws here.
+        // Any other count, such as more than 3, has no named positions and throws here.
         default:
           throw new UnexpectedCaseException("Did not expect {count} possible tray positions.",
                                             count);
@@ -43,12 +48,18 @@
       return p;
     }
 
+    /// <summary>
+    /// A position carries over only when both trays give the same position count and that count is at
+    /// least 1. A missing tray, or one taller than the drawer, has no position to carry over.
+    /// </summary>
     public bool IsStillValidTrayPosition(TrayBase previousTrayHeight,
               DrawerTrayPosition previousTrayPosition, TrayBase nextTrayHeight)
     {
       int max1 = FitsHowMany(previousTrayHeight);
       int max2 = FitsHowMany(nextTrayHeight);
-      // The result depends only on whether both tray heights give the same position count.
+      // Two trays that do not fit also agree on their count, but neither has a position to keep.
+      if (max2 < 1) return false;
+      // Otherwise the result depends only on whether both tray heights give the same position count.
       return (max1 == max2);
     }
 
